The recording overlay gives no distinct signal that the time is almost up. The slider just keeps shrinking at the same pace, so a player in the middle of a sentence easily misses the end of the 10-second countdown. Let a prefab author choose, in the Inspector, an object that appears for the last few seconds of a recording, with an adjustable threshold that defaults to 3 seconds remaining and can be set to 0 to switch the warning off. It must never show once recording has ended or been cancelled. Overlays without such an object must behave as they do today.

OnSoundCountdown receives the elapsed seconds, turns them into remaining time clamped between 0 and 10, and writes a tenth of that to sliderTime.sliderValue. That value is the only thing the countdown drives. The last second therefore looks like every other second, apart from a shorter bar. The method already holds the one number a warning needs, namely the clamped remaining time, so the need can be met here without asking the sender of the event for anything new.

I add an optional GameObject, objTimeWarning, and a threshold, warnSeconds, and I switch the object on when the remaining time is at or below the threshold. Tinting the slider would be an alternative, but it would fix one look in code and depend on how the slider's sprites are built. A plain object leaves the look to the prefab author, who can use a label, an icon or an animation, and it follows the way the overlay already toggles its tips with SetActive.

The tips are looked up by child name in Awake, and I could look up the warning in the same way. I prefer a public reference because the warning is optional and existing prefabs have no such child. I would also have to check how the lookup helper treats a missing name. With an unassigned field, SetTimeWarning does nothing, so those overlays keep their present behaviour.

Remaining time alone is not enough to decide visibility. A countdown event can probably still arrive after the state has moved to Cancel or End, and the warning object may sit outside the RecordTip child, in which case hiding that tip would not hide the warning. I therefore keep an isRecording flag. It becomes true in the Recording branch and false in the End and Cancel branches, and both of those branches also hide the warning at once instead of waiting for another countdown event. A late event then still moves the slider as it does now, but it cannot bring the warning back.

The order inside the Recording branch matters little but is worth getting right. The flag is set just before the existing OnSoundCountdown(0f) call, which gives 10 seconds remaining and so hides any warning left over from an earlier recording, unless the threshold itself is 10. If a player goes from Cancel back to Recording, that same call fills the slider as it does today, and the warning returns with the next countdown event that falls within the threshold. Awake also hides the object, so a prefab saved with it active does not show it before the first recording.

Take 7.5 seconds elapsed during a recording. The present lines compute 2.5 remaining and set the slider to 0.25, and nothing else happens. The new lines set the same 0.25 and also show the warning, because 2.5 is below the default of 3. With 5 seconds elapsed, both versions set the slider to 0.5 and the warning stays hidden. With 12 elapsed, the clamp gives 0, so the slider is empty and the warning is shown.

The threshold needs care at both ends. The comparison is inclusive, so exactly 7 seconds elapsed already triggers the default warning. With a threshold of 0, an inclusive comparison alone would still fire when the time reaches 0, so I also require warnSeconds to be greater than 0, which makes 0 a true off switch. The upper end should match the length of the countdown. Since the literal 10 already appears several times in the calculation, I give it a name, MAX_RECORD_SECONDS, and use it for both the arithmetic and the Inspector range. The value stays 10, so the slider results do not change.

A test should send Recording and then countdown values on either side of the threshold, checking the slider value and the active state of the warning object each time. It should then send Cancel followed by a countdown of 9 seconds and check that the warning stays hidden, and do the same for End. Two more cases matter: a threshold of 0 with the time fully elapsed, and an overlay with no warning object assigned, which must run through every state without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows a recording overlay whose slider shrinks over a 10-second countdown. It reacts to
- * record-state events by switching between the recording tip and the cancel tip.
+ * record-state events by switching between the recording tip and the cancel tip. An optional
+ * warning object can be shown while the last seconds of a recording run out.
  */
 using UnityEngine;
 
@@ -12,11 +13,25 @@
     private GameObject objRecordTip = null;
     private GameObject objCancelTip = null;
 
+    // Length of the countdown in seconds.
+    private const float MAX_RECORD_SECONDS = 10f;
+
+    // Optional object shown while the recording is about to run out. Leave empty for no warning.
+    public GameObject objTimeWarning = null;
+    // Remaining seconds at which the warning appears. 0 turns the warning off.
+    [Range(0f, MAX_RECORD_SECONDS)]
+    public float warnSeconds = 3f;
+
+    // True from the Recording state until the next End or Cancel state.
+    private bool isRecording = false;
+
     // 构造
     void Awake() {
         sliderTime = NGUITools.FindChildComponent<UISlider>(gameObject, "RecordTip/Slider");
         objRecordTip = NGUITools.FindChild(gameObject, "RecordTip");
         objCancelTip = NGUITools.FindChild(gameObject, "CancelTip");
+        // The prefab may have been saved with the warning active.
+        SetTimeWarning(false);
         EventMgr.Instance.RegisterEvent(EEventType.PublicUI_ShowCountMobile, OnShowCountMobile);
         EventMgr.Instance.RegisterEvent(EEventType.PublicUI_SetSoundCountdown, OnSoundCountdown);
     }
@@ -38,9 +53,12 @@
             if (null != objCancelTip) {
                 objCancelTip.SetActive(false);
             }
+            isRecording = true;
             // Starts the slider full at elapsed time 0.
             OnSoundCountdown(0f);
         } else if (SoundRecordButtonCtrl.RecordState.End == state) {
+            isRecording = false;
+            SetTimeWarning(false);
             if (null != objRecordTip) {
                 objRecordTip.SetActive(false);
             }
@@ -49,6 +67,9 @@
             }
             gameObject.SetActive(false);
         } else if (SoundRecordButtonCtrl.RecordState.Cancel == state) {
+            // Countdown events may still arrive, but they must not bring the warning back.
+            isRecording = false;
+            SetTimeWarning(false);
             if (null != objRecordTip) {
                 objRecordTip.SetActive(false);
             }
@@ -64,10 +85,19 @@
         float time = (float)param; 	
         // Remaining time is limited to the range 0 to 10. Example: 2.5 elapsed gives 7.5, that is
         // 0.75; 12 elapsed gives 0; a negative value gives 10, that is 1.
-        time = Mathf.Clamp(10.00f-time,0f,10.00f);
-        float percent = time/10f;
+        time = Mathf.Clamp(MAX_RECORD_SECONDS-time,0f,MAX_RECORD_SECONDS);
+        float percent = time/MAX_RECORD_SECONDS;
         if(null != sliderTime) {
             sliderTime.sliderValue = percent;
         }
+        // Example: with warnSeconds 3, the warning appears from 7 seconds elapsed onwards.
+        SetTimeWarning(isRecording && warnSeconds > 0f && time <= warnSeconds);
+    }
+
+    // Shows or hides the optional warning object.
+    private void SetTimeWarning(bool show) {
+        if (null != objTimeWarning) {
+            objTimeWarning.SetActive(show);
+        }
     }
 }
